The shop tests mostly try one choice for each rule, so some wrong behaviour would pass. The recharge rule is checked with an equal total and a much lower stored one, but never a higher one. VIP packs are never taken starting from the first level, the VIP shop's first slot is never bought, and the relic store's buy rule is not checked once a refresh has moved the goods. Nothing replants a harvested plot, and the unpaid gift buy covers one pack and one event. Please cover these cases and keep every existing check.

The recharge check shows the need best. The present test joins again with an unchanged total and expects no BUY_GOODS, then stores 60, joins, and treats the reply's 420 as a rise. Those are the only two relations it tries: equal and lower. A client that compares the totals with "not equal" instead of "greater" gives the right answer for both, so the word "rises" in the rule is never really tested.

The example values make that plain. With 420 stored, both comparisons stay silent. With 60 stored, both announce a recharge. With 421 stored and 420 in the reply, "greater" stays silent while "not equal" announces a recharge that nobody paid. I therefore want cases at 419, 421 and 840: one diamond below the reply, one above it, and well above it.

A theory suits those three, because only the stored total and the expected outcome vary. The event to wait for has to vary too. For 419 I wait for BUY_GOODS, as the existing rise does, and for the other two I wait for ENTER_SHOP, as the existing quiet join does. I avoid assuming that a rise also raises ENTER_SHOP. I check both BUY_GOODS and RechargeSuccess against the expected outcome.

I leave one thing unpinned there. When the stored total is higher than the reply's, the client probably still takes over the 420, but the rule at hand is about what gets announced, and I would be guessing about the store. The existing quiet join gets one sharper check as well: it looks only for BUY_GOODS today, so a stray RechargeSuccess would go unnoticed.

For the VIP packs, the present test takes level 2 and expects only vips[0] to remain. Code that simply dropped the last entry of the list would pass. Following it with level 1 in the same test is worth having, since it shows that the list can become empty, but it does not catch that mistake: by then the remaining entry is both first and last.

So level 1 also has to be taken first, on a full list, and that needs its own connection. Starting from vips[0] and vips[1], the correct result is vips[1], while dropping the last entry would leave vips[0]. The argument is one above the list index, which the present comment says for level 2, and level 1 confirms it from the other end.

The VIP shop test ends by reading slot 1 back at state 0 after the refresh. That is a convenient point to buy slot 0, because the shop is clean again. The states should then read 1 and 0. If the buy marked a fixed slot, or the last one, they would read 0 and 1. I fetch the dictionary from the manager again before reading, since the present comment already makes a point of not going through items after a refresh.

The relic store rule says that a buy reply marks the slot asked for only when it still holds the goods bought. The word "still" suggests that contents can change, and a refresh is what changes them. I want two cases after a refresh has swapped the goods, so that slot 1 holds goods 1. Buying goods 1 there gives marks 0 and 1, and buying goods 2 there gives 0 and 0.

Each of these gets its own connection. Doing both in a row would make the second depend on how the server treats a slot that has already been asked for once, which is not the point here. The shared part is the listing, the refresh and the check of the new order, so a small method takes the buy as an action and the marks expected from it. Passing an action also keeps the request's arguments as plain literals, which avoids relying on the exact parameter types. Both buys stay on slot 1.

The unpaid gift buy hears only BUY_GOODS and buys only gift 1. A recharge has a second sign, RechargeSuccess, and if that alone were raised the emptiness check would not notice. I listen for both and try gift 2 as well. The loop that gives late replies time to arrive then covers both buys, and no check needs to change.

In the farm, a harvest should leave a plot that can be used again. I plant 30001 in plot 1, harvest it, wait until ground 0 has no plant, then plant 30002 in the same plot. Using a different seed matters: if the old plant were somehow kept, the id would read 30001 rather than 30002. I wait for the plant to appear rather than for a third netAllLandInfo, because whether a harvest raises that event too still has to be checked.

That second farm test needs the same fresh managers and HouseVO as the first. Copying seven lines of setup would invite the two to drift apart, so I move them into one method that both tests call, with the calls in the same order and the same explanation. The existing farm test gets the same state as before.

Most of the new steps send one request and wait for one event. If an earlier event with the same name is still recorded, such a wait can end too soon, which is why the present tests clear Events by hand in places. A small method that clears, sends and waits makes that the default for the new steps, and its failure message names the event that did not come. I do not convert the existing steps, since some deliberately look back at events gathered over several requests.

The new cases rest on the server stand-in answering level 1, slot 0 and gift 2 as it answers their neighbours, and on its accepting a second seed in a harvested plot. That is probably so, but it has to be confirmed by running them. Each new test keeps the file's shape, with the disconnect in a finally block, so a failing case still stops its own StandIn.

@@ -5,7 +5,8 @@
  * fresh StandIn on a free port and connects to it. A test replaces the GlobalData store it reads,
  * listens through Heard or Messenger, sends a request, waits for the reply's event and checks the
  * store. Every test disconnects in a finally block, so a failed assertion still stops its StandIn
- * before the next test starts one.
+ * before the next test starts one. Where one slot, level or total would let a wrong rule pass, the
+ * tests try another one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             return server;
         }
 
+        /// <summary>
+        /// Sends one request and waits for the event its reply raises. Events heard earlier are
+        /// cleared first, so the wait cannot end on one of them.
+        /// </summary>
+        static void Ask(Heard heard, string reply, Action send)
+        {
+            heard.Events.Clear();
+            send();
+            Assert.True(heard.Wait(reply), "No " + reply + " was heard.");
+        }
+
         [Fact]
         public void VipLevelsListThePacksToTakeAndTakeOne()
         {
@@ -84,11 +96,43 @@
                     VipModel.Instance.CG_VIP_RECEIVE_GOODS(2);
                     Assert.True(heard.Wait(RoleEvent.VIP_RECEIVE_GOODS + ":2"));
                     Assert.Equal(new[] { vips[0] }, GlobalData.VipMng.CanGetRewardVips);
+
+                    // Level 1 is the last one left, so taking it empties the list.
+                    Ask(heard, RoleEvent.VIP_RECEIVE_GOODS + ":1", () => VipModel.Instance.CG_VIP_RECEIVE_GOODS(1));
+                    Assert.Empty(GlobalData.VipMng.CanGetRewardVips);
                 }
                 finally
                 {
                     // Sits in finally so a failed assertion still logs out and stops the server.
                     // Heard is disposed afterwards, when the using block ends.
+                    StandInLink.Disconnect(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pack taken is the one that goes, not just the last of the list.
+        /// </summary>
+        [Fact]
+        public void TakingTheFirstVipPackLeavesTheSecond()
+        {
+            StandIn server = Connect();
+            GlobalData.VipMng.Vips = Enumerable.Range(0, 3).Select(i => new VipVO()).ToList();
+            GlobalData.VipMng.CanGetRewardVips = new List<VipVO>();
+            using (Heard heard = new Heard().Plain(RoleEvent.VIP_GOODS_LIST).With<int>(RoleEvent.VIP_RECEIVE_GOODS))
+            {
+                try
+                {
+                    Ask(heard, RoleEvent.VIP_GOODS_LIST.ToString(), () => VipModel.Instance.CG_VIP_GOODS_LIST());
+                    List<VipVO> vips = GlobalData.VipMng.Vips;
+                    Assert.Equal(new[] { vips[0], vips[1] }, GlobalData.VipMng.CanGetRewardVips);
+
+                    // Level 1 is vips[0], so vips[1] is the one that stays.
+                    Ask(heard, RoleEvent.VIP_RECEIVE_GOODS + ":1", () => VipModel.Instance.CG_VIP_RECEIVE_GOODS(1));
+                    Assert.Equal(new[] { vips[1] }, GlobalData.VipMng.CanGetRewardVips);
+                }
+                finally
+                {
                     StandInLink.Disconnect(server);
                 }
             }
@@ -129,6 +173,11 @@
                     // After the refresh the bought slot 1 is back to state 0. It is read through
                     // the manager again, not through items.
                     Assert.Equal(0, (int)GlobalData.VipShopManager.VipShopItemDic[1].state);
+
+                    // Buying slot 0 of the refreshed shop marks slot 0 and leaves slot 1 alone.
+                    Ask(heard, VipShopEvent.VIP_SHOP_ITEM_BUY_EVENT.ToString(), () => VipShopModel.Instance.CG_VIP_SHOP_BUY(0));
+                    items = GlobalData.VipShopManager.VipShopItemDic;
+                    Assert.Equal(new[] { 1, 0 }, new[] { (int)items[0].state, (int)items[1].state });
                 }
                 finally
                 {
@@ -193,6 +242,7 @@
                     ShopModel.Instance.CG_SHOP_JOIN();
                     Assert.True(heard.Wait(ShopEvent.ENTER_SHOP.ToString()));
                     Assert.DoesNotContain(ShopEvent.BUY_GOODS.ToString(), heard.Events);
+                    Assert.DoesNotContain(ShopEvent.RechargeSuccess.ToString(), heard.Events);
 
                     // The total before a recharge of 60 diamonds.
                     GlobalData.ShopData.RechargeDiamond = 60;
@@ -212,6 +262,40 @@
         }
 
         /// <summary>
+        /// The reply's total is 420. A stored total one below it makes a rise; a stored total above
+        /// it differs as well, but is no recharge.
+        /// </summary>
+        [Theory]
+        [InlineData(419, true)]
+        [InlineData(421, false)]
+        [InlineData(840, false)]
+        public void ATotalThatFallsIsNotToldAsARecharge(int stored, bool told)
+        {
+            StandIn server = Connect();
+            GlobalData.ShopData = new ShopData();
+            using (Heard heard = new Heard().Plain(ShopEvent.ENTER_SHOP, ShopEvent.BUY_GOODS, ShopEvent.RechargeSuccess))
+            {
+                try
+                {
+                    // The first list tells of no recharge, so it is fetched before the stored total
+                    // is set.
+                    Ask(heard, ShopEvent.ENTER_SHOP.ToString(), () => ShopModel.Instance.CG_SHOP_JOIN());
+                    GlobalData.ShopData.RechargeDiamond = stored;
+
+                    // A rise is awaited by its own event, anything else by the shop opening.
+                    string reply = told ? ShopEvent.BUY_GOODS.ToString() : ShopEvent.ENTER_SHOP.ToString();
+                    Ask(heard, reply, () => ShopModel.Instance.CG_SHOP_JOIN());
+                    Assert.Equal(told, heard.Events.Contains(ShopEvent.BUY_GOODS.ToString()));
+                    Assert.Equal(told, heard.Events.Contains(ShopEvent.RechargeSuccess.ToString()));
+                }
+                finally
+                {
+                    StandInLink.Disconnect(server);
+                }
+            }
+        }
+
+        /// <summary>
         /// The gift packs come and a buy goes to the SDK, which answers unpaid: no diamonds come.
         /// </summary>
         [Fact]
@@ -227,7 +311,8 @@
             // local variable captures it.
             Callback<listRechargeGift[]> onGifts = g => gifts = g;
             Messenger.AddListener<listRechargeGift[]>("recharge_gift_get", onGifts);
-            using (Heard heard = new Heard().Plain(ShopEvent.BUY_GOODS))
+            // Both signs of a paid recharge are listened for; an unpaid buy may raise neither.
+            using (Heard heard = new Heard().Plain(ShopEvent.BUY_GOODS, ShopEvent.RechargeSuccess))
             {
                 try
                 {
@@ -239,7 +324,9 @@
                     // Read before the buy, so the check can show the unpaid SDK answer leaves the
                     // diamonds as they were.
                     int diamonds = GlobalData.PlayerVo.diamond;
+                    // Both listed packs are tried, so neither is given away unpaid.
                     RechargeGiftController.Instance.CG_BUY_RECHARGE_GIFT(1);
+                    RechargeGiftController.Instance.CG_BUY_RECHARGE_GIFT(2);
                     // The condition is never true, so this only runs the loop for 1, giving any
                     // late reply time to arrive before the checks.
                     EngineLoop.Run(() => false, 1);
@@ -299,6 +386,51 @@
         }
 
         /// <summary>
+        /// Lists store 1, refreshes it, which swaps its two goods, then sends the buy and checks
+        /// the buy marks of slots 0 and 1.
+        /// </summary>
+        static void BuyAfterARefresh(Action buy, int[] marks)
+        {
+            StandIn server = Connect();
+            GlobalData.StoresBaseVO = new StoreBaseVO();
+            using (Heard heard = new Heard().With<int>(StoreEvent.GET_GOODS, StoreEvent.se_GC_STORE_BUY_GOODS))
+            {
+                try
+                {
+                    Ask(heard, StoreEvent.GET_GOODS + ":1", () => StoreDataModel.Instance.CG_STORE_GET_GOODS(1));
+                    Ask(heard, StoreEvent.GET_GOODS + ":1", () => StoreDataModel.Instance.CG_STORE_REFRESH_GOODS(1));
+                    // The buys rest on this order: slot 1 now holds goods 1.
+                    Assert.Equal(new[] { 2, 1 }, GlobalData.StoresBaseVO.GetStore(1).StoreGoods.Select(g => g.goodsId));
+
+                    Ask(heard, StoreEvent.se_GC_STORE_BUY_GOODS + ":1", buy);
+                    Assert.Equal(marks, GlobalData.StoresBaseVO.GetStore(1).StoreGoods.Select(g => (int)g.isBuy));
+                }
+                finally
+                {
+                    StandInLink.Disconnect(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goods 1 comes to slot 1 with the refresh, so buying it there marks the slot.
+        /// </summary>
+        [Fact]
+        public void AfterARefreshABuyMarksTheGoodsInTheirNewSlot()
+        {
+            BuyAfterARefresh(() => StoreDataModel.Instance.CG_STORE_BUY_GOODS(1, 1, 1), new[] { 0, 1 });
+        }
+
+        /// <summary>
+        /// Goods 2 leaves slot 1 with the refresh, so buying it there marks nothing any more.
+        /// </summary>
+        [Fact]
+        public void AfterARefreshABuyOfTheSlotsOldGoodsMarksNothing()
+        {
+            BuyAfterARefresh(() => StoreDataModel.Instance.CG_STORE_BUY_GOODS(1, 2, 1), new[] { 0, 0 });
+        }
+
+        /// <summary>
         /// A buy reply marks the slot asked for only when it still holds the goods bought.
         /// </summary>
         [Fact]
@@ -330,15 +462,7 @@
         public void FarmPlantsTwoSeedsAndHarvestsARipeOne()
         {
             StandIn server = Connect();
-            // Fresh managers and a fresh HouseVO, so grounds and plants start from this test's
-            // farm reply. OutputDataMng is only initialized again, not replaced.
-            GlobalData.ConsumeDataMng = new ConsumDataManager();
-            GlobalData.ConsumeDataMng.Initialize();
-            GlobalData.OutputDataMng.Initialize();
-            GlobalData.HouseDataMng = new HouseDataManger();
-            GlobalData.HouseDataMng.Initialize();
-            GlobalData.HouseVO = new Civil.Data.House.HouseVO();
-            GlobalData.HouseVO.Initialize();
+            FreshFarm();
             int lands = 0;
             // Counts netAllLandInfo events: 1 after the farm info, then one more for each plant.
             Callback onLands = () => lands++;
@@ -376,6 +500,58 @@
                 StandInLink.Disconnect(server);
             }
         }
+
+        /// <summary>
+        /// Fresh managers and a fresh HouseVO, so grounds and plants start from the calling test's
+        /// farm reply. OutputDataMng is only initialized again, not replaced.
+        /// </summary>
+        static void FreshFarm()
+        {
+            GlobalData.ConsumeDataMng = new ConsumDataManager();
+            GlobalData.ConsumeDataMng.Initialize();
+            GlobalData.OutputDataMng.Initialize();
+            GlobalData.HouseDataMng = new HouseDataManger();
+            GlobalData.HouseDataMng.Initialize();
+            GlobalData.HouseVO = new Civil.Data.House.HouseVO();
+            GlobalData.HouseVO.Initialize();
+        }
+
+        /// <summary>
+        /// A harvest frees the plot: another seed can be planted in it and takes the old one's place.
+        /// </summary>
+        [Fact]
+        public void AHarvestedPlotTakesAnotherSeed()
+        {
+            StandIn server = Connect();
+            FreshFarm();
+            int lands = 0;
+            Callback onLands = () => lands++;
+            Messenger.AddListener(HouseEvent.netAllLandInfo, onLands);
+            try
+            {
+                HouseModel.Instance.CG_GET_FARM_INFO();
+                Assert.True(EngineLoop.Run(() => lands == 1, 15));
+                HouseModel.Instance.CG_PLANT_SEED(1, 30001);
+                Assert.True(EngineLoop.Run(() => lands == 2, 15));
+                Assert.Equal(30001, GlobalData.HouseVO.GetHouseGround(0).plantVO.plantId);
+
+                HouseModel.Instance.CG_CG_RECEIVE_PLANT(1);
+                Assert.True(EngineLoop.Run(() => GlobalData.HouseVO.GetHouseGround(0).plantVO == null, 15));
+
+                // The other seed is used, so a plant left over from the first cannot pass for it.
+                // The plant itself is awaited, whatever events the harvest may have raised.
+                HouseModel.Instance.CG_PLANT_SEED(1, 30002);
+                Assert.True(EngineLoop.Run(() => GlobalData.HouseVO.GetHouseGround(0).plantVO != null, 15));
+                Assert.Equal(30002, GlobalData.HouseVO.GetHouseGround(0).plantVO.plantId);
+                Assert.Equal(Civil.Data.House.HouseGroudState.Planted, GlobalData.HouseVO.GetHouseGround(0).state);
+            }
+            finally
+            {
+                Messenger.RemoveListener(HouseEvent.netAllLandInfo, onLands);
+                StandInLink.Disconnect(server);
+            }
+        }
+
         [Fact]
         public void GoldIsBoughtWithDiamondsTwice()
         {
